Package strings can use %DESKTOP%, %PROGRAMS% and %STARTUP%, but these only reach the current user's folders, and nothing names the 32-bit program or system folder. A name such as %ALLUSERSDESKTOP% is treated as an ordinary variable and normally expands to nothing, so the path ends up at the drive root.

Please support %ALLUSERSDESKTOP%, %ALLUSERSPROGRAMS%, %ALLUSERSSTARTUP%, %PROGRAMFILESX86% and %SYSTEMX86%, in any letter case, ending in a backslash like the other folder tokens. On systems without separate 32-bit folders, the last two should give the normal folders. These five names will no longer be read from environment variables. Existing tokens must keep their results.

The job of substitute is to turn one token, percent signs included, into a value. It knows a fixed set of names, and most of the folder ones take the same shape: ask the system for a special folder, append a backslash, pass the result through ConvertToShortPath. Anything it does not know is treated as a variable name. So the set of folders a package author can reach safely is exactly the set of names that have a case of their own.

Looking at that set, there is an uneven spot. DESKTOP, PROGRAMS and STARTUP are names for the current user's folders. The only one named for all users is ALLUSERS, and its case uses CommonApplicationData, which is the shared data folder and not a parent of the shared desktop. Writing %ALLUSERS%\Desktop is therefore no substitute for the shared desktop. An update that installs something for every user has no token for where its shortcut lives.

The second gap is about bitness. PROGRAM_FILES and SYSTEM each name one folder, and which one that is on 64-bit Windows depends on the process asking. There is no way to say explicitly that the 32-bit folder is meant. The rest of the program does care about this: the detection code in NoEgatherDetectionMethods converts its own x86 program files and syswow64 paths with ConvertToShortPath, so the distinction already matters to it.

What makes the gap awkward rather than merely inconvenient is how it fails. Take %ALLUSERSDESKTOP%\Support.lnk. Today the token is no known name, so it is looked up in the process environment and then in the machine environment. With no such variable in either, the registry helper gives back an empty string, and the joined result is \Support.lnk. That looks like a valid path, but it points at the root of the current drive. A detection check would quietly report the file as missing.

With a case of its own, the same input asks for CommonDesktopDirectory. On a usual Windows installation that is C:\Users\Public\Desktop, so the token becomes C:\Users\Public\Desktop\ and the joined string, once doubled backslashes are collapsed, is C:\Users\Public\Desktop\Support.lnk. Short-name conversion should leave that one alone, since every part already fits a short name. The programs and startup folders contain longer names, so on volumes with short names they will probably come out abbreviated, just as the per-user ones do.

I considered letting authors rely on real environment variables instead. For the shared desktop there is no standard variable at all. For 32-bit program files, 64-bit Windows does define ProgramFiles(x86), and writing %PROGRAMFILES(X86)% goes through the ordinary variable lookup. But that route is probably not short-name converted, and the variable is normally absent on 32-bit systems, so a package that has to work on both cannot depend on it. I leave that spelling alone, because the new constant is a different string and the switch compares whole tokens.

I also considered changing what DESKTOP or PROGRAMS return, or making ALLUSERS a prefix that can be combined with others. Both are wrong here. Existing packages rely on the present meaning, and a prefix would need a small grammar in a place that currently does a plain comparison. Five more names in the same switch are dull, but they are easy to read next to their neighbours.

The three shared folders need nothing beyond the existing pattern: GetFolderPath, a backslash, ConvertToShortPath, inside a try with an empty catch like the cases around them. I do not fall back to the per-user folder if a shared one is unavailable. Returning the current user's desktop for a token that promises everyone's would hide a real mistake. If the system returns an empty string, the value before conversion is a bare backslash, which is how ALLUSERS behaves today, and I prefer that consistency to a special rule for three names.

The 32-bit pair is different, because there is a correct answer when no separate folder exists. On a 32-bit system the normal program folder is the 32-bit one, but depending on the Windows version the request for the x86 folder may come back empty. A small helper, GetX86FolderPath, asks for the x86 folder first and asks for the normal one only when the first answer is null or empty. Both tokens share it, so the rule is written once. The helper returns the bare folder and leaves the backslash and conversion to the cases, which keeps those visibly parallel to their neighbours.

A second example is %PROGRAMFILESX86%\Tool\run.exe. Today, with no such variable set, it yields \Tool\run.exe. After the change, on a typical 64-bit system, the folder is C:\Program Files (x86), so the result is C:\Program Files (x86)\Tool\run.exe where short names are disabled, and something like C:\PROGRA~2\Tool\run.exe where they are in use. On a 32-bit system where the x86 request comes back empty, the helper gives C:\Program Files, and the token expands from that.

The trailing backslash is worth keeping deliberately. CmdInstaller and ShellInstaller append system32\\msiexec.exe straight onto substitute("%WINDOWS%"), so callers do depend on folder values ending that way, and the new names should offer the same contract. It also means glued text such as %SYSTEMX86%notepad.exe works. Command-line expansion probably relies on the same ending when it adds quotes, so I want the new tokens checked through the two-argument getExpandedPath as well.

One behaviour does change for callers. If a machine happens to define a variable called, say, SYSTEMX86, the token used to give that variable's value and now gives the folder. None of the five is a standard Windows variable name, so a clash seems unlikely, but it is a real change and belongs in the request. Any other unknown name still goes to the variable lookup, because the default case stays where it is.

Letter case needs no extra work. The existing samples already mix upper-case and other spellings, and the switch sees the upper-cased token, so the new constants only have to be written in upper case, percent signs included. The one trap is the constant names: PROGRAM_FILES_X86 carries underscores while its token does not, the same mismatch PROGRAM_FILES already has, so I say so in its comment. The summary at the top of the file also needs to mention the new folder groups.

For checking, the console harness in Main is the place this file already uses, so I extend it with each new name, one mixed-case spelling and glued forms without a separator. A proper test should pin down that each token equals its special folder plus a backslash after conversion, that the x86 tokens never shrink to a bare backslash when only the normal folder exists, and that %DESKTOP%, %SYSTEM% and %ALLUSERS% still give what they give now. The 32-bit fallback can only be seen on a system that lacks the separate folder, so that case needs its own run.

@@ -3,7 +3,8 @@
  * values. getExpandedPath records the index of every % sign and cuts the input into an optional
  * leading literal followed by alternating token and literal pieces. It sends each token to
  * substitute and joins the pieces again, collapsing doubled backslashes. substitute maps known
- * tokens to shell folders, the working directory, install settings or fixed values. Any other name
+ * tokens to shell folders of the current user, of all users and of 32-bit programs, to the working
+ * directory, install settings or fixed values. Any other name
  * is looked up in the process environment, then in the machine environment in the registry. Folder
  * results go through ConvertToShortPath unless EnvironmentManager reports short names disabled,
  * and in that case the command-line mode quotes each expanded argument.
@@ -47,6 +48,32 @@
         public const string WINDOWS = "%WINDOWS%";
         public const string SYSTEM = "%SYSTEM%";
         public const string ALLUSERS = "%ALLUSERS%";
+        /// <summary>
+        /// This token expands to the desktop folder shared by all users, while %DESKTOP% is the
+        /// desktop of the current user. It is not a subfolder of %ALLUSERS%.
+        /// </summary>
+        public const string ALLUSERS_DESKTOP = "%ALLUSERSDESKTOP%";
+        /// <summary>
+        /// This token expands to the start menu programs folder shared by all users, the
+        /// counterpart of %PROGRAMS%.
+        /// </summary>
+        public const string ALLUSERS_PROGRAMS = "%ALLUSERSPROGRAMS%";
+        /// <summary>
+        /// This token expands to the startup folder shared by all users, the counterpart of
+        /// %STARTUP%.
+        /// </summary>
+        public const string ALLUSERS_STARTUP = "%ALLUSERSSTARTUP%";
+        /// <summary>
+        /// This token expands to the 32-bit program files folder, or to the normal one where the
+        /// system has no separate 32-bit folder. The token is written without underscores.
+        /// %PROGRAMFILES(X86)% is a different name and is looked up as an environment variable.
+        /// </summary>
+        public const string PROGRAM_FILES_X86 = "%PROGRAMFILESX86%";
+        /// <summary>
+        /// This token expands to the 32-bit system folder, or to the normal one where the system
+        /// has no separate 32-bit folder.
+        /// </summary>
+        public const string SYSTEM_X86 = "%SYSTEMX86%";
         /// <summary>
         /// This token expands to a fixed drive path rather than a looked-up folder, and it gets no
         /// short-name conversion.
@@ -380,6 +407,20 @@
                         break;
                     }
 
+                case PROGRAM_FILES_X86:
+                    {
+                        try
+                        {
+                            subPath = GetX86FolderPath(System.Environment.SpecialFolder.ProgramFilesX86,
+                                System.Environment.SpecialFolder.ProgramFiles) + @"\";
+                            subPath = ConvertToShortPath(subPath);
+                        }
+                        catch (Exception e14)
+                        {
+                        }
+                        break;
+                    }
+
                 case STARTUP:
                     {
                         try
@@ -436,6 +477,20 @@
                         break;
                     }
 
+                case SYSTEM_X86:
+                    {
+                        try
+                        {
+                            subPath = GetX86FolderPath(System.Environment.SpecialFolder.SystemX86,
+                                System.Environment.SpecialFolder.System) + @"\";
+                            subPath = ConvertToShortPath(subPath);
+                        }
+                        catch (Exception e15)
+                        {
+                        }
+                        break;
+                    }
+
                 case ALLUSERS:
                     {
                         // %ALLUSERS% resolves to the common application data folder.
@@ -447,6 +502,47 @@
                             subPath = ConvertToShortPath(subPath);
                         }
                         catch (Exception e5)
+                        {
+                        }
+                        break;
+                    }
+
+                case ALLUSERS_DESKTOP:
+                    {
+                        // The shared folders have no fallback to the current user's folders, since
+                        // that would hide the fact that the shared one is unavailable.
+                        try
+                        {
+                            subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDesktopDirectory) + @"\";
+                            subPath = ConvertToShortPath(subPath);
+                        }
+                        catch (Exception e16)
+                        {
+                        }
+                        break;
+                    }
+
+                case ALLUSERS_PROGRAMS:
+                    {
+                        try
+                        {
+                            subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPrograms) + @"\";
+                            subPath = ConvertToShortPath(subPath);
+                        }
+                        catch (Exception e17)
+                        {
+                        }
+                        break;
+                    }
+
+                case ALLUSERS_STARTUP:
+                    {
+                        try
+                        {
+                            subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartup) + @"\";
+                            subPath = ConvertToShortPath(subPath);
+                        }
+                        catch (Exception e18)
                         {
                         }
                         break;
@@ -501,6 +597,20 @@
                     }
             }
             return subPath;
+        }
+
+        static private string GetX86FolderPath(System.Environment.SpecialFolder x86Folder, System.Environment.SpecialFolder normalFolder)
+        {
+            // A system without a separate 32-bit folder can report an empty path for it. The
+            // normal folder is the right answer there, and it keeps the token from shrinking to a
+            // bare backslash. The result has no trailing backslash.
+            string folder = System.Environment.GetFolderPath(x86Folder);
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = System.Environment.GetFolderPath(normalFolder);
+            }
+
+            return folder;
         }
 
         static private string GetRegistryEnvironmentVariableValue(string variableName)
@@ -590,6 +700,18 @@
             Console.WriteLine(getExpandedPath(@"%PROGRAMS%\Funciona!!! ;)"));
             Console.WriteLine(getExpandedPath(@"%SWDISTAPP%\Funciona!!! ;)"));
             Console.WriteLine(getExpandedPath(@"%STARTUP%\Funciona!!! ;)"));
+            // Folders shared by all users, to compare with the per-user lines above.
+            Console.WriteLine(getExpandedPath(@"%ALLUSERSDESKTOP%\Funciona!!! ;)"));
+            Console.WriteLine(getExpandedPath(@"%AllUsersDesktop%\Funciona!!! ;)"));
+            Console.WriteLine(getExpandedPath(@"%ALLUSERSPROGRAMS%\Funciona!!! ;)"));
+            Console.WriteLine(getExpandedPath(@"%ALLUSERSSTARTUP%\Funciona!!! ;)"));
+            // 32-bit folders, which equal the normal ones where no separate folder exists.
+            Console.WriteLine(getExpandedPath(@"%PROGRAMFILESX86%\Funciona!!! ;)"));
+            Console.WriteLine(getExpandedPath(@"%SYSTEMX86%\Funciona!!! ;)"));
+            // The same kind of tokens glued to the following text.
+            Console.WriteLine(getExpandedPath(@"%ALLUSERSDESKTOP%Funciona!!! ;)"));
+            Console.WriteLine(getExpandedPath(@"%PROGRAMFILESX86%Funciona!!! ;)"));
+            Console.WriteLine(getExpandedPath(@"%SYSTEMX86%Funciona!!! ;)"));
 
             Console.WriteLine("\n-o-o-o-o-o-o-o-o-o-All Variables at the Begining-o-o-o-o-o-o-o-o-\n");
             Console.WriteLine("\n-o-o-o-o-o-o-o-o-o-Variables in the Middle-o-o-o-o-o-o-o-o-\n");
